The used-card timeline silently drops cards. A side's grid only has as many slots as the prefab was built with. When more cards were played within one time bucket than there are slots, the extra cards are simply not shown, so the combat analysis under-reports what happened.

Each grid should grow to fit every card of the bucket, using its existing slots as the pattern. Designers should still be able to keep the old fixed-size behaviour on a prefab that must not grow. Buckets with fewer cards than slots should look exactly as they do today.

Today `SetGrids` picks the grid for the given side and activates it. It then walks `mineGrid.transform.childCount` children. A child whose index is below `usedCards.Count` is activated and handed the card at that index through `CombatAnalysis_UsedCard.InitUsedCard`. Every other child is deactivated. The loop is bounded by the child count, not the card count. Any card at an index equal to or above the child count is never touched, and the comment in the loop says so plainly: cards past the child count are not shown. The number of cards a bucket can display is therefore fixed by how many children someone placed under the grid in the prefab.

That limit is a design accident rather than a rule. The timeline prefab is spawned per bucket by the handler through `NGUITools.AddChild` and then positioned via the transform that `InitUsedCardTimeLine` returns. Nothing upstream probably caps how many card ids land in one bucket's list. A busy bucket therefore loses information without any sign that it happened.

The fix I want is to make sure the grid has at least one child per card before the filling loop runs. Then the existing loop, which already activates and initialises children by index and hides the surplus, handles the rest unchanged. I add a private static helper, `EnsureGridCapacity`. It takes the grid and the card count. If the grid has no children, there is nothing to use as a pattern, so the helper returns and leaves today's behaviour in place. Otherwise it takes child 0 as the template and clones it until `childCount` reaches the card count. The cloning itself lives in a second helper, `CreateGridChild`. It instantiates the template's game object and names it like the template, so it does not carry the "(Clone)" suffix. It puts the clone on the grid's layer, the way NGUI children are expected to be. It then parents the clone to the grid and copies the template's local position, rotation and scale.

I considered cloning through `NGUITools.AddChild`, the way the handler spawns the timeline itself. Plain `Instantiate` plus explicit local transform copying only relies on `UnityEngine`, which this file already uses. It also keeps the clone's scale identical to the hand-placed slots rather than reset to one. `Reposition` already runs after the loop, so the grid lays the new children out alongside the old ones. The comment above that call should now mention that children may have been added, not just toggled.

I also considered adding a dedicated serialized template prefab field. That would force every existing timeline prefab to be rewired before it worked. Using the first existing child means every current prefab gains the behaviour with no setup, and the slot looks exactly like its siblings. The template's current state does not matter much. The loop activates each clone that receives a card and calls `InitUsedCard` on it, which probably rewrites whatever card the template was showing.

Some prefab may be laid out for a fixed number of slots, for example a row sized to a panel. For that case I add a serialized `ExpandGridToFitCards` flag next to the other serialized fields. It defaults to true, and Unity should apply that initializer to existing prefabs that have no stored value yet. Designers can untick it to keep the fixed size. When it is off, `EnsureGridCapacity` is not called and the loop behaves exactly as now. The in-loop comment describes the old dropping behaviour as the rule and the file's header comment does not mention growth, so I update them to describe growth and the switch.

Take seven cards in a bucket and a left grid with five children. Under the present lines, children 0 to 4 show cards 0 to 4, and cards 5 and 6 never appear. Under the new lines, the grid first gains two clones of child 0, so it has seven children. The loop then shows all seven cards, hides none, and `Reposition` lays out seven entries.

Take two cards with the same five-child grid. `EnsureGridCapacity` finds the child count already at least two and adds nothing. Children 0 and 1 show cards and children 2 to 4 are hidden, identical to today. With the flag off and seven cards, the result is the old one: five shown, two dropped.

A few edges need care. The growth loop always terminates, because assigning `parent` takes effect at once and each iteration raises `childCount` by one. An empty `usedCards` never grows anything. Clones persist on that instance, which is harmless. If the same timeline object is reused later with fewer cards, the existing loop hides the surplus children as it does for hand-placed ones. The opponent grid is still just deactivated and is never grown, which is right because it shows nothing.

One thing still has to be checked. If a `UIGrid` in these prefabs is set to sort by name, the clones share the template's name, so their order among themselves would rely on the sort being stable. With hierarchy order, which is probably what these grids use, the clones are appended in order and indices line up with card indices. The public `InitUsedCardTimeLine` signature and return value are untouched, so the handler's call keeps compiling and still gets the transform back.

A test should spawn a grid with a known child count. It should pin that N cards on fewer than N children produce exactly N children with the first N active. It should pin that fewer cards than children leaves the child count unchanged. It should also pin that the flag being off keeps the old truncation, and that an empty grid stays empty without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the cards used within one time bucket for a single side: that side's grid is activated and
  * filled child by child, the other grid is hidden, and the matching timeline marker is turned on
- * while the other is turned off. The static InitUsedCardTimeLine finds this component on a spawned
+ * while the other is turned off. When the grid has fewer children than there are cards, extra
+ * children are cloned from its first child so that every card gets a slot; this can be switched
+ * off per prefab. The static InitUsedCardTimeLine finds this component on a spawned
  * object, applies it and hands back the transform for positioning.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     private GameObject LeftTeamCardTimeLine;
     [SerializeField]
     private GameObject RightTeamCardTimeLine;
+    // When true, a grid that has fewer children than there are used cards is grown by cloning its
+    // first child, so no card is dropped. When false, cards past the child count are not shown.
+    [SerializeField]
+    private bool ExpandGridToFitCards = true;
 	// Use this for initialization
 	void Start () {
 	
@@ -55,13 +61,19 @@
         if(mineGrid)
         {
             mineGrid.gameObject.SetActive(true);
+            // make sure there is one slot per card before the slots are filled
+            if(ExpandGridToFitCards)
+            {
+                EnsureGridCapacity(mineGrid, usedCards.Count);
+            }
             //set the grid elements
             for(int count =0; count< mineGrid.transform.childCount; count++)
             {
                 var child = mineGrid.transform.GetChild(count);
                 // Children are matched to cards by index: with 5 children and 2 cards, children 0
-                // and 1 show cards and 2 to 4 are hidden; cards past the child count are not
-                // shown.
+                // and 1 show cards and 2 to 4 are hidden. With expansion on, 7 cards on a grid of
+                // 5 children first grow it to 7 children; with it off, cards past the child count
+                // are not shown.
                 if(count < usedCards.Count)
                 {
                     child.gameObject.SetActive(true);
@@ -72,7 +84,7 @@
                     child.gameObject.SetActive(false);
                 }
             }
-            // Re-lays out the grid after children were switched on or off.
+            // Re-lays out the grid after children were added or switched on or off.
             mineGrid.Reposition();
         }
 
@@ -81,6 +93,37 @@
         {
             opponentGrid.gameObject.SetActive(false);
         }
+    }
+
+    // Grows the grid until it has at least cardCount children, cloning the first child as the
+    // template. A grid with no children has nothing to clone and is left as it is.
+    private static void EnsureGridCapacity(UIGrid grid, int cardCount)
+    {
+        var gridTr = grid.transform;
+        if(gridTr.childCount == 0)
+        {
+            return;
+        }
+        var template = gridTr.GetChild(0);
+        while(gridTr.childCount < cardCount)
+        {
+            CreateGridChild(gridTr, template);
+        }
+    }
+
+    // Clones the template under the parent, keeping the template's name, local transform and the
+    // parent's layer so the new slot matches the hand-placed ones.
+    private static Transform CreateGridChild(Transform parent, Transform template)
+    {
+        var clone = (GameObject)Instantiate(template.gameObject);
+        clone.name = template.name;
+        clone.layer = parent.gameObject.layer;
+        var cloneTr = clone.transform;
+        cloneTr.parent = parent;
+        cloneTr.localPosition = template.localPosition;
+        cloneTr.localRotation = template.localRotation;
+        cloneTr.localScale = template.localScale;
+        return cloneTr;
     }
 
     private void SetTimeLine(bool isLeft)
